Saving a project can silently lose data sources. If a data source element in the project file cannot be turned into a source, or the source is still initializing or fails while being added, it is absent from the project's data sources, and the next save writes the file without it. Its configuration is then gone for good.

Saving should write such elements back with their content unchanged. Calling code should also be able to see which data sources failed to load, and to drop those deliberately, without affecting any that are still initializing.

Loading and saving data sources are not symmetrical today. On load, each element is copied out as text with ReadOuterXml, turned into an object, and handed to StartDataSourceLoad, which adds it to DataSources only once initialization has finished. On save, the loop goes over DataSources and serializes what it finds there. Anything that was in the file but is not in that collection at the moment of saving simply disappears from the file.

There are three ways to fall into that gap. An element can deserialize to null, which the log message itself attributes to an unknown type name in the saved XML; it is logged and skipped with continue. A source can be fine but still initializing, since discovery is asynchronous. Or OnLoadedFromProject can throw inside the dispatched action, in which case the catch logs the error and the Add never happens. A deserialize that throws is probably skipped in much the same way as the null result.

Take a file with two DataSource elements, one good and one of a type this build does not know. Today the good one ends up in DataSources, the other produces a log line, and a save writes one element. The user's configuration for the second is gone, even if the next build would have understood it. If the user saves while the good one is still initializing, DataSources is empty and the save writes none.

The common factor is that the element text is available before anything can go wrong. So I record it right after ReadOuterXml and let go of it only when the source is about to enter DataSources. Every early exit in between, whichever it is, then leaves the text in the held list without needing its own bookkeeping. Recording at each failure site instead would mean finding all of them, and it would still miss the source that is merely slow.

An obvious alternative is to have the save wait for WhenDataSourcesLoaded. That does nothing for elements that never become a source, and blocking there is risky: the adds go through InvokeOnDispatcher, so a save on the UI thread that waits for them could wait on itself. Writing the held text needs no waiting at all.

The release happens just before DataSources.Add rather than after it. ObservableCollection inserts the item first and then notifies its observers, so an observer that throws leaves the source in the collection while control jumps to the catch. If the release came after the Add, that source would stay held and be written twice. With the release first, and after OnLoadedFromProject, a failure in OnLoadedFromProject keeps the text and a failure in an observer does not duplicate it.

Holding elements has a consequence I have to deal with: an element that can never be read would now survive every save and be logged on every open, with no way to get rid of it. Hence FailedDataSources, which returns the element text of those that did not make it, and DiscardFailedDataSources, which drops them. A view can use the first to warn the user and the second when the user agrees to lose them. No view does so yet; that belongs to a later piece of work.

Discarding must not touch sources that are still on their way, otherwise a discard followed by a quick save would bring back the very loss I am fixing. So each held entry carries the completion task that StartDataSourceLoad already creates. No task means no source could be started from the element; a completed task means the attempt is over, and since a successful attempt removes its entry first, an entry still held at that point has failed. A pending task means leave it alone. That spares me an explicit failure flag set from several places.

While ReadXml is still running, an entry has no task for the short time between being recorded and being started, so it briefly counts as failed. The sensible moment to ask is after WhenDataSourcesLoaded has resolved, and the comment on the property says so. A save never depends on that distinction, because it writes every held entry whatever its state.

For writing back I parse the text again and use WriteNode instead of WriteRaw. WriteRaw would push the string past the writer's own tracking of elements and namespaces, whereas WriteNode copies real nodes, so the writer stays consistent. The text came from ReadOuterXml, so it is one well-formed element, and MoveToContent puts the reader on it. What lands in the file is the same element name and content as before, which the existing load loop already accepts, so the stored format does not change.

Held elements go after the loaded sources, so their position in the file can change. I accept that: DataSources is itself filled as each source finishes initializing, so the order after a load is not the file's order even now. A project whose sources have all loaded has an empty held list, and the save then writes what it writes today.

Loading may run on a different thread from the one that adds sources, so the held list is locked wherever it is used, the same approach as for dataSourceInitTasks. The save takes its copy of the held text before it enumerates DataSources. On the UI thread the order makes no difference, because release and Add happen in a single dispatched action. If a save ever ran on another thread, a source arriving in between would at worst be written twice, which is better than being lost.

One caller deserves a look. The archive code builds a second Project, calls ReadXml on it with auxiliary files switched off, and adds a layout copy. If it goes on to write that project, as it probably does, unreadable or unfinished sources will now travel into the archive too. That seems right for an archive, but I should check that it does not rely on their absence.

Tests should pin the round trip. With the two-element file, after WhenDataSourcesLoaded resolves, DataSources has one entry, FailedDataSources has one, and WriteXml produces two DataSource elements, the second with its content intact; after DiscardFailedDataSources it produces one. A source whose Initialize has not completed should be written once, should not appear in FailedDataSources, and should survive a discard. Once it completes, a save should still write it exactly once. A source that throws in OnLoadedFromProject should count as failed and still be written.

@@ -82,6 +82,34 @@
         /// </summary>
         private ObservableCollection<Cocktail.Model.Data.DataSource> dataSources =
                 new ObservableCollection<Cocktail.Model.Data.DataSource>();
+
+        /// <summary>
+        /// A data source element from the project file whose source has not reached DataSources.
+        /// </summary>
+        private sealed class HeldDataSource {
+            public HeldDataSource(string elementXml) {
+                ElementXml = elementXml;
+            }
+
+            public string ElementXml { get; }
+
+            /// <summary>
+            /// Completes when the attempt to add the source is over. Null when no source was
+            /// started from the element.
+            /// </summary>
+            public Task? Load { get; set; }
+
+            // A source that gets added leaves heldDataSources first, so an element that is still
+            // held when its attempt is over has failed.
+            public bool HasFailed => Load == null || Load.IsCompleted;
+        }
+
+        /// <summary>
+        /// Elements that WriteXml copies back into the file because DataSources does not contain
+        /// their sources. Every access locks on the list.
+        /// </summary>
+        private readonly List<HeldDataSource> heldDataSources = new List<HeldDataSource>();
+
         private ObservableCollection<ExportProfile> exportProfiles =
                 new ObservableCollection<ExportProfile>();
 
@@ -289,6 +317,32 @@
         public ObservableCollection<Cocktail.Model.Data.DataSource> DataSources {
             get => dataSources;
             set => dataSources = value;
+        }
+
+        /// <summary>
+        /// XML text of each data source element that was read from the project file but could not
+        /// be loaded. WriteXml keeps writing these elements until they are discarded. The list is
+        /// a snapshot, and is only final once WhenDataSourcesLoaded has resolved.
+        /// </summary>
+        public IReadOnlyList<string> FailedDataSources {
+            get {
+                lock (heldDataSources) {
+                    return heldDataSources
+                            .Where(held => held.HasFailed)
+                            .Select(held => held.ElementXml)
+                            .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the elements listed in FailedDataSources, so the next save leaves them out.
+        /// Sources that are still initializing are not affected.
+        /// </summary>
+        public void DiscardFailedDataSources() {
+            lock (heldDataSources) {
+                heldDataSources.RemoveAll(held => held.HasFailed);
+            }
         }
 
         [PropertyAttribute("Export Profiles")]
@@ -449,13 +503,20 @@
         // CompletionSource so anyone awaiting WhenDataSourcesLoaded sees a per-DataSource
         // completion signal. The DataSource is added to the DataSources collection on the
         // UI thread once its initialization has finished; initialization errors are logged.
-        private void StartDataSourceLoad(Cocktail.Model.Data.DataSource dataSource) {
+        // The held element is released when the source is added.
+        private void StartDataSourceLoad(Cocktail.Model.Data.DataSource dataSource,
+                HeldDataSource held) {
             // The completion is registered before Initialize starts, so a WhenDataSourcesLoaded
             // call made right after ReadXml already includes this source.
             // RunContinuationsAsynchronously keeps awaiting code from running inline inside
             // TrySetResult on this pool thread.
             var completion = new TaskCompletionSource(
                     TaskCreationOptions.RunContinuationsAsynchronously);
+            // From here on the element counts as initializing rather than failed.
+            lock (heldDataSources) {
+                held.Load = completion.Task;
+            }
+
             // The list is also read by WhenDataSourcesLoaded, possibly from another thread, so
             // both sides lock on it.
             lock (dataSourceInitTasks) {
@@ -484,6 +545,11 @@
                             // the source only after that call. If either call throws, the error is
                             // logged and the source may not be in DataSources.
                             dataSource.OnLoadedFromProject();
+                            // Released before the Add: an observer can throw when the source is
+                            // already in the collection, and a save would then write it twice.
+                            lock (heldDataSources) {
+                                heldDataSources.Remove(held);
+                            }
                             DataSources.Add(dataSource);
                         } catch (Exception ex) {
                             Velmetix.Core.Log.Current?.Error(
@@ -782,6 +848,13 @@
                                     // ReadOuterXml moves the reader past the element, so the
                                     // next sibling is checked directly after MoveToContent.
                                     string dataSourceXml = r.ReadOuterXml();
+                                    // Held until the source is added to DataSources, so a save
+                                    // keeps the element whatever happens to it below.
+                                    HeldDataSource held = new HeldDataSource(dataSourceXml);
+                                    lock (heldDataSources) {
+                                        heldDataSources.Add(held);
+                                    }
+
                                     // ReadOuterXml can leave the reader on whitespace.
                                     // MoveToContent skips to the next element or end tag, which
                                     // the loop condition then tests.
@@ -814,12 +887,13 @@
                                                 "DataSource element " + dsIndex
                                                 + " deserialized to null (unknown type name "
                                                 + "in saved XML?). Skipping.");
+                                        // The element stays held, so a save writes it back.
                                         continue;
                                     }
 
                                     // Discovery is async; StartDataSourceLoad adds the data
                                     // source to DataSources once it has been initialized.
-                                    StartDataSourceLoad(dataSource);
+                                    StartDataSourceLoad(dataSource, held);
                                 } while (r.NodeType == XmlNodeType.Element &&
                                         r.Name == Cocktail.Model.Data.DataSource.ElementName);
                             }
@@ -948,12 +1022,28 @@
 
             {
                 writer.WriteStartElement("DataSources");
+                // Copied before DataSources is enumerated, so a source that arrives in between
+                // cannot be missing from both.
+                string[] heldElements;
+                lock (heldDataSources) {
+                    heldElements = heldDataSources.Select(held => held.ElementXml).ToArray();
+                }
+
                 foreach (Cocktail.Model.Data.DataSource dataSource in DataSources) {
                     // Data sources are written in full inside the project file. ReadXml copies
                     // each one back out with ReadOuterXml, matching on DataSource.ElementName.
                     XmlSerializer serializer = new XmlSerializer(
                             typeof(Cocktail.Model.Data.DataSource));
                     serializer.Serialize(writer, dataSource);
+                }
+
+                // Elements whose sources are still initializing or failed to load go back into
+                // the file as they were read.
+                foreach (string elementXml in heldElements) {
+                    using StringReader textReader = new StringReader(elementXml);
+                    using XmlReader elementReader = XmlReader.Create(textReader);
+                    elementReader.MoveToContent();
+                    writer.WriteNode(elementReader, false);
                 }
 
                 writer.WriteEndElement();
